Custom row drawing on the Gantt sheet is all or nothing. In the row pass a handler can only ask for the full default row, meaning the default text as well. It cannot ask for just the default background and then draw its own content on top. The sheet already paints row backgrounds on their own in the background pass, but handlers cannot reach that outside that pass. Handlers should be able to request the default background alone in either pass, with the event's brush and bounds or their own. Existing handlers that call the current drawing methods must behave exactly as they do now.

The event arguments carry everything a handler needs to paint a single sheet row: the graphics, the sheet, the row index, the bounds, the two brushes, the font and the right-to-left flag. For painting they offer only DrawRow. The parameterless DrawRow forwards the stored bounds, back brush, fore brush and font to the four-argument overload. That overload branches on IsPaintingBackground. In the background pass it calls _sheet.PaintRowBackground with the graphics, row, bounds and back brush, skipping the call when the back brush is null. In the other pass it calls _sheet.PaintRow with the graphics, row, bounds, font, fore brush, back brush and _rightToLeft.

This leaves a gap for the most common kind of customisation. A handler in the row pass that wants the sheet's normal row background, with its own text or glyphs drawn over it, has no call for that. DrawRow in that pass means PaintRow, which receives the back brush and so probably paints the background as part of the whole row, but it also draws the default content. The handler can then either accept the default text and draw over it, or skip DrawRow and paint the background itself with Graphics.FillRectangle. That second route loses whatever PaintRowBackground does beyond filling a rectangle, and it duplicates logic the sheet already owns.

The background-only call already exists on the sheet, and this class already uses it. The only thing stopping a handler from reaching it in the row pass is that it sits behind the IsPaintingBackground branch. So the feature is a public way to paint just the background, available in both passes. It comes in the same two shapes as DrawRow: one that uses the event's own bounds and back brush, and one that takes explicit bounds and a brush.

I name it DrawBackground and give it the same pair of overloads. The parameterless form forwards _bounds and _backBrush, mirroring how the parameterless DrawRow forwards its stored values. The explicit form holds the existing body of the background branch: when the brush is not null, call _sheet.PaintRowBackground(_graphics, _row, bounds, backBrush). It neither looks at IsPaintingBackground nor changes anything, so in the row pass it paints the background and returns, leaving the rest of the row to the handler.

The background branch of DrawRow then becomes a call to DrawBackground(bounds, backBrush). That keeps one place that decides how a row background is painted and what a null brush means, so the two public routes cannot drift apart. The null check moves with the body. In the background pass, DrawRow with a null brush still paints nothing, as before. The row-pass branch of DrawRow stays untouched and still hands font, fore brush, back brush and _rightToLeft to PaintRow.

I considered a flag instead, set by the handler, telling DrawRow to paint only the background in the row pass. It would hide a mode switch inside a method whose name says it draws the row, and the flag would have to be reset between rows, since these arguments are reused through Initialize and Clean. A separate method says what it does and needs no state. I also considered making DrawRow skip the content when the font or fore brush is null. That would silently change what a handler gets today when it passes a null font, which the current code hands straight to PaintRow. I leave that path alone.

Take a handler in the row pass where the event carries bounds (0, 40, 300, 20) and a back brush B. Today its only drawing call is DrawRow(). That call reaches PaintRow(g, row, (0, 40, 300, 20), font, foreBrush, B, rightToLeft) and draws the default text along with the background. Under the new lines the handler calls DrawBackground(). That reaches PaintRowBackground(g, row, (0, 40, 300, 20), B) only, after which the handler draws its own text into the same rectangle. If the same handler calls DrawBackground(new Rectangle(0, 40, 150, 20), highlight), only the left half gets the highlight fill.

Now take the background pass with a null back brush. DrawRow() today reaches the background branch and does nothing because the brush is null. Under the new lines it calls DrawBackground(bounds, null), which performs the same check and also does nothing. With a non-null brush, both versions end in exactly one PaintRowBackground call with the same arguments. Callers that only use DrawRow observe no difference in either pass.

Lifetime works as before. DrawBackground dereferences _sheet and uses _graphics, exactly like DrawRow, so it is valid only between Initialize and Clean. The constructor's comment says Initialize must run before DrawRow because DrawRow dereferences the sheet and graphics. That now applies to DrawBackground too, so the comment has to name both methods. Clean nulls the brushes, so the parameterless DrawBackground after Clean would pass a null brush and return quietly. It would only reach the sheet when given an explicit brush, just as DrawRow would in the background pass. I add no new guard, which matches the existing methods.

Right-to-left layout does not enter into the new method. PaintRowBackground takes no direction argument today, and the background branch never passed _rightToLeft, so DrawBackground has nothing to forward. IsRowSelected is untouched. A handler that wants a selection colour can still pass its own brush to the explicit overload, which is one of the reasons to offer it.

IsPaintingBackground has no documentation, and with two drawing methods it becomes the thing a handler checks to know what each one will do. A short summary on it should say that in the background pass DrawRow paints only the background, the same as DrawBackground, and that in the other pass DrawRow paints the whole row. The comment inside DrawRow also needs to say that the background branch goes through DrawBackground. Otherwise it reads as if the null-brush rule lived in DrawRow itself.

A test should pin down four things with a sheet that records calls. First, DrawBackground() in the row pass produces exactly one PaintRowBackground call with the stored row, bounds and brush, and no PaintRow call. Second, DrawBackground with a null brush produces no call in either pass. Third, DrawRow in the background pass still produces exactly one PaintRowBackground call, or none for a null brush. Fourth, DrawRow in the row pass still produces one PaintRow call with the stored font, brushes and _rightToLeft. Together these cover the new route and confirm the old one is unchanged.

@@ -22,8 +22,8 @@
 		private bool _selected;
 		
 		/// <summary>
-		/// Built empty. Initialize must run before DrawRow, which dereferences the sheet and
-		/// graphics.
+		/// Built empty. Initialize must run before DrawRow or DrawBackground, which dereference
+		/// the sheet and graphics.
 		/// </summary>
 		internal DrawGanttSheetRowEventArgs() {
 		}
@@ -95,6 +95,11 @@
 		}
 		
 		
+		/// <summary>
+		/// True in the background pass, where DrawRow paints only the row background, exactly like
+		/// DrawBackground. False in the row pass, where DrawRow paints the whole row and
+		/// DrawBackground still paints the background alone.
+		/// </summary>
 		public bool IsPaintingBackground {
 			get {return _paintBackground;}
 		}
@@ -111,16 +116,32 @@
 
 		///<summary>Alternate drawing method that allow to specify custom properties</summary>
 		public void DrawRow(Rectangle bounds, Brush backBrush, Brush foreBrush, Font font) {
-			// In the background pass only the background is painted, and a null back brush skips
-			// it. Otherwise the whole row is painted with the given font and brushes.
+			// In the background pass only the background is painted, through DrawBackground, so a
+			// null back brush skips it. Otherwise the whole row is painted with the given font and
+			// brushes.
 			if (IsPaintingBackground) {
-				if (backBrush != null) {
-					_sheet.PaintRowBackground(_graphics, _row, bounds, backBrush);
-				}
+				DrawBackground(bounds, backBrush);
 			}
 			else {
 				_sheet.PaintRow(_graphics, _row, bounds, font, foreBrush, backBrush, _rightToLeft);
 			}
 		}
+
+		///<summary>Paints only the row background with the event's bounds and back brush, in either pass</summary>
+		public void DrawBackground() {
+			DrawBackground(_bounds, _backBrush);
+		}
+
+		///<summary>
+		/// Paints only the row background with the given bounds and brush, in either pass, so a
+		/// handler can keep the default background and draw its own content over it
+		///</summary>
+		public void DrawBackground(Rectangle bounds, Brush backBrush) {
+			// A null back brush leaves the background untouched, as DrawRow does in the
+			// background pass.
+			if (backBrush != null) {
+				_sheet.PaintRowBackground(_graphics, _row, bounds, backBrush);
+			}
+		}
 	}	
 }
